The update notes panel lets players page through notes with Next and Previous, but it never says where they are. The title screen opens it on the newest note, so players have no idea how many older notes lie behind it or how far back they have gone. The panel should show the current position as "position / total", updated on every page turn. The layout should be easy to adjust, and it should hide when there is only one note. Existing panel setups that have no such label must keep working unchanged. Callers should also be able to read the current index and the number of notes.

Today `UpdateView` does five things once an index passes its range check. It stores the note and its index, resolves eight strings through `GameController.GetUpdateNoteString`, hides any label whose text comes back null or empty, sets the visibility of the Next and Previous buttons, and resets the scroll position. The only hint of position is whether those two buttons are shown. A player on the middle note of five sees both buttons, exactly as on the second or fourth note. The panel knows the total and `currentNoteIndex`, but it displays neither.

The title screen calls `SetUpdateNotes(notes)` and then `UpdateView(notes.Count-1)`, so the panel always opens on the last entry. It then pages with `ViewPreviousNote` and `ViewNextNote`. A position readout fits that flow naturally. It is missing only because the panel has no label for it and no code to fill one.

I want an optional serialized `TextMeshProUGUI` for the indicator and a serialized format string that takes the position counted from 1 and the note count. There will also be a flag to hide the indicator when the list holds a single note. I am not routing the indicator through `GetUpdateNoteString`. That function resolves keys that belong to note data, and I have no key to give it for a counter. The default format, "{0} / {1}", is language-neutral anyway. Anyone who needs a different wording can change the format on the panel in the inspector.

The hiding rule is the same one the eight text fields already use: empty text means the label is inactive. Rather than copy the `text =` / `SetActive(!string.IsNullOrEmpty(...))` pair a ninth time, I am folding it into a small static `SetFieldText(label, text)`. That helper is used by the existing eight fields and by the indicator. The main body of `UpdateView` shrinks from sixteen near-identical statements to eight calls. The indicator then follows the same visibility rule: when it should be hidden, it gets null text and is deactivated by the same code path as an empty body. The helper still reads `label.text` back after assigning, as the current code does, so whatever TextMeshPro does with a null assignment decides visibility exactly as before. The only change in ordering is that each label is activated or deactivated right after its own text is set, instead of after all texts are set. Nothing reads these labels in between, so this cannot be observed.

The indicator must be optional. Existing scenes or prefabs probably have no label wired into the new field, and they must not start throwing. So `UpdatePageIndicator` returns early when `pageIndicatorText` is null. This is not a general null guard. It is what keeps a new, optional piece of UI from breaking panels that do not use it.

The format string can be edited by designers, so it can also be broken. A stray "{2}" makes `string.Format` throw `FormatException`, and that throw would happen in the middle of `UpdateView`, after the note text is updated but before `scrollRect.ResetScrollPosition()`. I catch `FormatException` and fall back to the default format, and I treat an empty format the same way. Both defaults come from one constant, `DefaultPageIndicatorFormat`, which also initialises the serialized field, so there is a single source for "{0} / {1}".

As an example, take five notes opened on the newest through `UpdateView(4)`. Right now the panel shows the note text, hides Next because 4 is not less than 4, shows Previous because 4 is greater than 0, and shows nothing about position. With the change, the indicator reads "5 / 5". After one `ViewPreviousNote`, `UpdateView(3)` runs and the indicator reads "4 / 5" with both buttons visible. With a single note, `UpdateView(0)` hides both buttons today. With the change, `NoteCount` is 1, so while `hidePageIndicatorForSingleNote` is true the indicator gets null text and is deactivated. If a designer clears that flag, the same case shows "1 / 1".

Out-of-range calls still return before anything else happens. That includes paging past either end and calling `UpdateView` before any list is set. The indicator therefore keeps showing the last valid position, just as `CurrentUpdateNote` and the buttons do. This matches the comment on `currentNoteIndex`, which stays true: the index still changes only when `UpdateView` succeeds.

The comment on `updateNotes` says that later changes to the caller's list appear on the next `UpdateView`. That now covers the indicator's total as well, because `NoteCount` reads `updateNotes.Count` live and the indicator is refreshed only inside `UpdateView`. I am extending that comment so no one expects the total to update by itself when the list grows. `SetUpdateNotes` still does not refresh the view, and its comment still holds.

I am exposing `CurrentNoteIndex` and `NoteCount` as read-only properties. The indicator uses `NoteCount` internally, and a caller such as the title screen may want the position for its own logic, for example to know whether it is on the newest note. `NoteCount` returns 0 when no list is set, so it cannot throw. Neither property changes existing behaviour. The class summary also gets a sentence about the indicator, since it describes what the panel shows.

Everything the callers use today behaves as before. That covers `BackButton`, `ViewArchiveButton`, `ViewNextButton`, `ViewPreviousButton`, `ScrollRect`, `ConfigureButtonIcons`, `SetUpdateNotes`, `UpdateView`, `ViewNextNote` and `ViewPreviousNote`. Button visibility still uses `noteIndex < updateNotes.Count - 1` and `noteIndex > 0` unchanged, and the scroll reset still runs last.

A test should pin down the following. With three notes, `UpdateView(0)` sets the indicator to "1 / 3" and `UpdateView(2)` sets it to "3 / 3". `UpdateView(3)` leaves "3 / 3" in place. A one-note list deactivates the indicator object while the hide flag is set. A format of "{2}" falls back to "1 / 3" instead of throwing. A panel with no indicator assigned updates its text fields exactly as today. The eight text fields should still be deactivated when their lookup returns an empty string.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows one update note at a time with next and previous paging. Each text field is resolved
-    /// through GameController.GetUpdateNoteString.
+    /// through GameController.GetUpdateNoteString. An optional page indicator shows the note's
+    /// position in the list, such as "2 / 5".
     /// </summary>
     public class UpdateNotesPanel : AnimatingPanel
     {
@@ -23,9 +24,18 @@
         [SerializeField] private TextMeshProUGUI body2Text = null;
         [SerializeField] private TextMeshProUGUI header3Text = null;
         [SerializeField] private TextMeshProUGUI body3Text = null;
+        [SerializeField, Tooltip("Optional label showing the current note's position in the list.")]
+        private TextMeshProUGUI pageIndicatorText = null;
+        [SerializeField, Tooltip("{0} is the note's position counting from 1, {1} is the number of notes.")]
+        private string pageIndicatorFormat = DefaultPageIndicatorFormat;
+        [SerializeField, Tooltip("Hide the page indicator when there is only one note.")]
+        private bool hidePageIndicatorForSingleNote = true;
+
+        const string DefaultPageIndicatorFormat = "{0} / {1}";
 
         /// <summary>
-        /// Held by reference, so later changes to the caller's list appear on the next UpdateView.
+        /// Held by reference, so later changes to the caller's list appear on the next UpdateView,
+        /// including the note count shown by the page indicator.
         /// </summary>
         List<Data.UpdateNoteData> updateNotes = null;
         /// <summary>
@@ -39,6 +49,8 @@
         public NavigableButton ViewPreviousButton { get { return viewPreviousButton; } }
         public NavigableScrollRect ScrollRect { get { return scrollRect; } }
         public Data.UpdateNoteData CurrentUpdateNote { get; private set; }
+        public int CurrentNoteIndex { get { return currentNoteIndex; } }
+        public int NoteCount { get { return updateNotes != null ? updateNotes.Count : 0; } }
 
         public void SetUpdateNotes(List<Data.UpdateNoteData> updateNotes)
         {
@@ -66,29 +78,23 @@
             CurrentUpdateNote = updateNotes[noteIndex];
             currentNoteIndex = noteIndex;
 
-            titleText.text = GameController.GetUpdateNoteString(CurrentUpdateNote.title);
-            blurbText.text = GameController.GetUpdateNoteString(CurrentUpdateNote.blurb);
-            header1Text.text = GameController.GetUpdateNoteString(CurrentUpdateNote.header1);
-            body1Text.text = GameController.GetUpdateNoteString(CurrentUpdateNote.body1);
-            header2Text.text = GameController.GetUpdateNoteString(CurrentUpdateNote.header2);
-            body2Text.text = GameController.GetUpdateNoteString(CurrentUpdateNote.body2);
-            header3Text.text = GameController.GetUpdateNoteString(CurrentUpdateNote.header3);
-            body3Text.text = GameController.GetUpdateNoteString(CurrentUpdateNote.body3);
-
             // A field whose lookup gives null or empty is hidden, so a note may fill fewer than
             // three sections.
-            titleText.gameObject.SetActive(!string.IsNullOrEmpty(titleText.text));
-            blurbText.gameObject.SetActive(!string.IsNullOrEmpty(blurbText.text));
-            header1Text.gameObject.SetActive(!string.IsNullOrEmpty(header1Text.text));
-            body1Text.gameObject.SetActive(!string.IsNullOrEmpty(body1Text.text));
-            header2Text.gameObject.SetActive(!string.IsNullOrEmpty(header2Text.text));
-            body2Text.gameObject.SetActive(!string.IsNullOrEmpty(body2Text.text));
-            header3Text.gameObject.SetActive(!string.IsNullOrEmpty(header3Text.text));
-            body3Text.gameObject.SetActive(!string.IsNullOrEmpty(body3Text.text));
+            SetFieldText(titleText, GameController.GetUpdateNoteString(CurrentUpdateNote.title));
+            SetFieldText(blurbText, GameController.GetUpdateNoteString(CurrentUpdateNote.blurb));
+            SetFieldText(header1Text, GameController.GetUpdateNoteString(CurrentUpdateNote.header1));
+            SetFieldText(body1Text, GameController.GetUpdateNoteString(CurrentUpdateNote.body1));
+            SetFieldText(header2Text, GameController.GetUpdateNoteString(CurrentUpdateNote.header2));
+            SetFieldText(body2Text, GameController.GetUpdateNoteString(CurrentUpdateNote.body2));
+            SetFieldText(header3Text, GameController.GetUpdateNoteString(CurrentUpdateNote.header3));
+            SetFieldText(body3Text, GameController.GetUpdateNoteString(CurrentUpdateNote.body3));
 
             // With 3 notes, index 2 hides Next and index 0 hides Previous.
             viewNextButton.SetVisible(noteIndex < updateNotes.Count - 1);
             viewPreviousButton.SetVisible(noteIndex > 0);
+
+            // With 3 notes, index 0 shows "1 / 3" in the default format.
+            UpdatePageIndicator(noteIndex);
 
             // Each newly shown note starts scrolled to the top.
             scrollRect.ResetScrollPosition();
@@ -105,5 +111,43 @@
             if (!isInitialized) Init();
             UpdateView(currentNoteIndex - 1);
         }
+
+        /// <summary>
+        /// Shows the note's position counting from 1. Does nothing when no indicator is assigned,
+        /// so panels built without one keep working.
+        /// </summary>
+        void UpdatePageIndicator(int noteIndex)
+        {
+            if (pageIndicatorText == null) return;
+
+            int noteCount = NoteCount;
+            if (noteCount <= 1 && hidePageIndicatorForSingleNote)
+            {
+                SetFieldText(pageIndicatorText, null);
+                return;
+            }
+
+            string format = string.IsNullOrEmpty(pageIndicatorFormat) ? DefaultPageIndicatorFormat : pageIndicatorFormat;
+            string indicator;
+            try
+            {
+                indicator = string.Format(format, noteIndex + 1, noteCount);
+            }
+            catch (System.FormatException)
+            {
+                // A malformed format set in the inspector falls back to the default.
+                indicator = string.Format(DefaultPageIndicatorFormat, noteIndex + 1, noteCount);
+            }
+            SetFieldText(pageIndicatorText, indicator);
+        }
+
+        /// <summary>
+        /// Sets a label's text and hides the label when the resulting text is null or empty.
+        /// </summary>
+        static void SetFieldText(TextMeshProUGUI label, string text)
+        {
+            label.text = text;
+            label.gameObject.SetActive(!string.IsNullOrEmpty(label.text));
+        }
     }
 }
